What an alarm or a sighting of the player achieves depends on when it falls between two scene rescans. An alert nobody follows up drops its flag at the next rescan, which can be one fixed step later, and AIs spawned since the last rescan never hear an alarm raised beside them. Please make every alert count for two seconds of fixed time: `alarmed` or `playerDetected` stays up at least that long, and AIs that join the scene's AI list in that time respond to the alarm under the usual rules. A level load must still clear everything. Stealth checks and reinforcements need this to be predictable.

Rescan sets `playerDetected` and `alarmed` to false and raises them again only for what the AIs are doing at that moment: one of them targets the player, or one of them is in the INVESTIGATE state. `Alarm` and `CanDetectPlayer` raise the same flags from outside the scan. Such an alert survives a rescan only if some AI has already turned it into a target or an investigation.

The rescan runs once per second of fixed time, so the life of an unanswered alert is whatever remains of that second. Suppose rescans fall at 10 and 11 seconds and the fixed step is 0.02. An alarm at 10.02 that nobody hears keeps `alarmed` up for 0.98 seconds, while the same alarm at 10.98 loses it after 0.02. GlobalAchievements reads both flags for its stealth conditions, so that accident of timing reaches the player.

The second half of the problem is delivery. `Alarm` walks `aics`, the list from the last rescan, and then it is finished. Take an idle AI that responds to alarms, spawns at 10.5 and stands 8 units from an alarm raised at 10.7 with a radius of 20. It is not in the list, so nothing happens; at 11 it joins the list, but the alarm has left no trace except a flag that the same rescan clears. C4Controller raises its explosion alarm through this path, so reinforcements arriving around a blast can ignore it entirely.

Both symptoms have one cause: an alert is an instant event, while the registry samples the scene periodically and keeps nothing of what happened between samples. I therefore want the registry to remember alerts for a fixed time. For an alarm that means its position, its radius and the moment it ends; for a sighting the end time is enough.

I considered rescanning inside `Alarm` instead. That would find the new AI, but it makes each alarm pay for a full search of the scene, and a burst of alarms would repeat it in a single frame. It also does nothing for the flags, which would still fall at the next ordinary rescan. Asking spawners to announce their AIs would spread the burden over other scripts and leave the flag problem untouched as well.

The length matters. One second looks natural because it matches the rescan period, but repeated subtraction of the fixed step can push a rescan a step past the full second, and an alarm raised right after one rescan could then expire just before the next. Two periods leave ample room, so at normal step sizes a rescan always falls inside the memory. I tie the length to the rescan constant so the two cannot drift apart.

The flags should fall when the memory ends, not at the first rescan afterwards, or the timing would depend on the scan again. So each fixed step first drops expired alerts. I do not want to rewrite the flags on every step, though: they are public, and a script that sets one directly keeps it until a rescan today. The flag is touched only when the last remembered alarm, or the sighting, actually runs out.

At that point the flag must fall back to what the AIs are doing, not simply to false. I keep the scan's two findings in fields of their own, apart from the public flags. If an AI that heard the alarm is still investigating at the latest rescan, `alarmed` stays up when the memory ends. There is a subtle case: an AI sent off by a repeated alarm only after the scan has looked at states. Sending an AI therefore also records that someone is investigating, so the flag does not drop briefly before the following rescan.

Repeating an alarm must not mean ordering everyone about again. An AI that was in the list when the alarm sounded has already been judged; it may have been out of range, or busy, and today it is left alone. So only AIs absent from the previous list get the remembered alarms. An AI that spawns after the alarm but inside the two seconds hears it too, which I accept as the meaning of an alarm that still counts. One that drops out of the list and returns quickly is treated as new, and at worst is sent to the same place again.

The rules for one AI have to be identical on both paths, so the body of the present loop becomes a shared step: enabled, not DEAD, `respondToAlarms`, a navigation component, distance, and a state of IDLE, PATROL or INVESTIGATE. A negative radius still means the AI's own `attacking.proximity`, and zero is still literal. When several alarms are remembered, they are repeated oldest first and the latest audible one wins, as with successive calls now.

For the examples, the alarm at 10.98 now ends at 12.98: the rescan at 11 finds it remembered and leaves `alarmed` true, and the flag falls once fixed time reaches 12.98 if nobody is investigating. The alarm at 10.02 lasts until 12.02, the same two seconds. The AI spawned at 10.5 is missing from the old list at 11; its distance of 8 is within 20, so its helper moves to the alarm and its state becomes INVESTIGATE.

I do the repeating at the very end of the rescan, once every array and both flags are in place. A freshly spawned AI probably has its investigate helper ready by then, but whether that holds for one created in the very same step still has to be checked. If it ever failed there, the registry itself would at least be complete. It also means the flags no longer pass through false in the middle of a scan.

A level load has to forget all of it, because an alarm from the previous level has a position that means nothing in the new one. The existing reset, which `Awake` shares, is the right place. `Alarm` also clears expired entries before adding its own, so the list cannot grow without limit if it is called where no fixed step of this component is running.

Tests should pin the timing by raising an unanswered alarm just after and just before a rescan and expecting the same two seconds both times, and likewise for a single successful `CanDetectPlayer`. They should spawn an AI between a rescan and an alarm, once inside and once outside the radius, and expect only the first to investigate. An AI already listed but out of range must stay unmoved even if it walks closer, a still investigating AI must keep `alarmed` up past the memory, and a level load must leave both flags down with nothing repeated afterwards.

@@ -1,9 +1,12 @@
 /*
  * Other scripts read the static arrays and flags filled here. Awake and each level load reset the
- * kill count and both alert flags and zero the counter, so the next fixed step rescans; after that
- * Rescan runs once per second of fixed time, and on every fixed step the AI list from the last
- * rescan gets its TimedFixedUpdate call. CanDetectPlayer and Alarm work from the player and the AI
- * list cached by the last rescan, so anything spawned since then is missed until the next one.
+ * kill count, both alert flags and whatever is remembered of earlier alerts, and zero the counter,
+ * so the next fixed step rescans; after that Rescan runs once per second of fixed time, and on every
+ * fixed step the AI list from the last rescan gets its TimedFixedUpdate call. CanDetectPlayer and
+ * Alarm work from the player and the AI list cached by the last rescan. Each alert they raise is
+ * remembered for two seconds of fixed time, which covers at least one rescan: its flag stays up
+ * that long, and an alarm is repeated to the AIs that were not in the list before. A player spawned
+ * since the last rescan is still missed until the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +50,25 @@
 	/// blocks CanDetectTarget's line of sight.
 	/// </summary>
 	private const int sightLayerMask = 1 << 9 | 1 << 11 | 1 << 16 | 1 << 17 | 1 << 18;
+	/// <summary>
+	/// Seconds of fixed time that an alarm or a sighting of the player is remembered. Two rescan
+	/// periods, so a rescan falls within that time wherever the alert came between two of them.
+	/// </summary>
+	private const float alertMemorySecs = 2 * rescanEveryXSecs;
+	
+	// An alarm that still counts. The radius is the one given to Alarm, so a negative one means
+	// each AI's own attacking.proximity.
+	private class RememberedAlarm {
+		public Vector3 position;
+		public float radius;
+		public float endsAt;
+	}
+	
+	private static List<RememberedAlarm> alarms = new List<RememberedAlarm>(); // oldest first
+	private static float playerSeenUntil; // in fixed time; 0 when no sighting is remembered
+	// What the AIs themselves are known to be doing, apart from any remembered alert.
+	private static bool playerTargeted;
+	private static bool aiInvestigating;
 	
 	/// <summary>
 	/// Seconds left until the next rescan; zeroed on level load, so the first fixed step after it
@@ -65,10 +87,17 @@
 		playerKills = 0;
 		playerDetected = false;
 		alarmed = false;
+		// Alerts of the previous level must not reach into this one.
+		alarms.Clear();
+		playerSeenUntil = 0;
+		playerTargeted = false;
+		aiInvestigating = false;
 		counter = 0;
 	}
 	
 	public virtual void FixedUpdate () {
+		// Before the rescan, so that it sees only the alerts that still count.
+		ForgetOldAlerts();
 		counter -= Time.fixedDeltaTime;
 		if (counter <= 0) {
 			counter = rescanEveryXSecs;
@@ -100,10 +129,10 @@
 		foreach (Transform t in nonThreats) {
 			if (t != null && !t.gameObject.activeInHierarchy) { nt.Add(t); } // NPCs that SafeZones switched off
 		}
-		// Both flags are rebuilt from scratch: detected if any live AI targets the player, alarmed
-		// if any is investigating.
-		playerDetected = false;
-		alarmed = false;
+		// Rebuilt from scratch: whether any live AI targets the player, and whether any is
+		// investigating. Both alert flags follow at the end, together with the remembered alerts.
+		playerTargeted = false;
+		aiInvestigating = false;
 		
 		foreach (AI_ActorController aic in FindObjectsOfType(typeof(AI_ActorController))) {
 			all.Add(aic);
@@ -122,8 +151,8 @@
 				ennA.Add(aic);
 			}
 			else { nt.Add(aic.transform); }
-			if (player != null && aic.attacking.target == player) { playerDetected = true; }
-			if (aic.references.nai != null && aic.references.nai.state == NAV_AI_STATE.INVESTIGATE) { alarmed = true; }
+			if (player != null && aic.attacking.target == player) { playerTargeted = true; }
+			if (aic.references.nai != null && aic.references.nai.state == NAV_AI_STATE.INVESTIGATE) { aiInvestigating = true; }
 		}
 		foreach (NPC npc in FindObjectsOfType(typeof(NPC))) { nt.Add(npc.transform); }
 		
@@ -145,6 +174,7 @@
 		
 		// Every array is swapped in at the end, so readers keep the previous lists until the whole
 		// scan is done.
+		AI_ActorController[] known = aics;
 		aics = all.ToArray();
 		enemies = en.ToArray();
 		enemyAICs = enA.ToArray();
@@ -157,13 +187,42 @@
 		dynamicCover = dc.ToArray();
 		corpses = GameObject.FindGameObjectsWithTag("Corpse");
 		list = ls.ToArray();
+		
+		// A remembered alert keeps its flag up even if no AI has followed it.
+		playerDetected = playerTargeted || playerSeenUntil > 0;
+		alarmed = aiInvestigating || alarms.Count > 0;
+		// Comes last, when every list and flag is in place.
+		TellNewcomers(known);
+	}
+	
+	// Drops the alerts whose time is up. A flag is touched only when its last alert ends, and then
+	// falls back to what the AIs are doing.
+	static void ForgetOldAlerts () {
+		if (playerSeenUntil > 0 && Time.fixedTime >= playerSeenUntil) {
+			playerSeenUntil = 0;
+			playerDetected = playerTargeted;
+		}
+		if (alarms.Count == 0) { return; }
+		while (alarms.Count > 0 && Time.fixedTime >= alarms[0].endsAt) { alarms.RemoveAt(0); }
+		if (alarms.Count == 0) { alarmed = aiInvestigating; }
+	}
+	
+	// Repeats the remembered alarms to the AIs missing from the previous list, which Alarm could
+	// not reach. Oldest first, so the latest alarm an AI hears is the one it follows.
+	static void TellNewcomers (AI_ActorController[] known) {
+		if (alarms.Count == 0) { return; }
+		foreach (AI_ActorController aic in aics) {
+			if (System.Array.IndexOf(known, aic) >= 0) { continue; }
+			foreach (RememberedAlarm alarm in alarms) { TellAlarm(aic, alarm.position, alarm.radius); }
+		}
 	}
 	
 	public static bool CanDetectPlayer (Transform viewer) {
-		// Besides answering, a successful check sets playerDetected, which stays set until the
-		// next rescan recomputes it.
+		// Besides answering, a successful check sets playerDetected, which stays set for at least
+		// alertMemorySecs after the last sighting.
 		if (playerCloaked || player == null || !CanDetectTarget(viewer, player)) { return false; }
 		playerDetected = true;
+		playerSeenUntil = Time.fixedTime + alertMemorySecs;
 		return true;
 	}
 	
@@ -188,24 +247,32 @@
 	
 	// Sends the AIs that respond to alarms and hear it (within radius, or their own detection distance) to investigate.
 	public static void Alarm (Vector3 position, ALARM_TYPE type, float radius) {
+		// Keeps the list short even where no fixed step clears it.
+		ForgetOldAlerts();
 		// Set even when no AI hears the alarm.
 		alarmed = true;
-		// Uses the AI list cached by the last rescan, so AIs spawned since then are not reached.
-		foreach (AI_ActorController aic in aics) {
-			if (aic == null || !aic.enabled || aic.mode == AIMODE.DEAD || !aic.behaviour.respondToAlarms || aic.references.nai == null) { continue; }
-			// A radius of 0 is taken literally; only a negative radius switches to proximity.
-			if (Vector3.Distance(aic.transform.position, position) > (radius < 0 ? aic.attacking.proximity : radius)) { continue; }
-			NavigationAI nai = aic.references.nai;
-			// AIs in any other navigation state keep what they are doing.
-			if (nai.state == NAV_AI_STATE.IDLE || nai.state == NAV_AI_STATE.PATROL || nai.state == NAV_AI_STATE.INVESTIGATE) {
-				// The shared helper transform moves to the alarm and becomes lastTarget; setup is
-				// cleared and the state forced to INVESTIGATE even if it was already
-				// investigating.
-				nai.investigateState.helper.position = position;
-				nai.investigateState.lastTarget = nai.investigateState.helper;
-				nai.investigateState.setup = false;
-				nai.state = NAV_AI_STATE.INVESTIGATE;
-			}
+		alarms.Add(new RememberedAlarm { position = position, radius = radius, endsAt = Time.fixedTime + alertMemorySecs });
+		// Uses the AI list cached by the last rescan; AIs spawned since then are told by the next
+		// one.
+		foreach (AI_ActorController aic in aics) { TellAlarm(aic, position, radius); }
+	}
+	
+	// Sends a single AI to investigate, if it responds to alarms, hears this one and is free to go.
+	static void TellAlarm (AI_ActorController aic, Vector3 position, float radius) {
+		if (aic == null || !aic.enabled || aic.mode == AIMODE.DEAD || !aic.behaviour.respondToAlarms || aic.references.nai == null) { return; }
+		// A radius of 0 is taken literally; only a negative radius switches to proximity.
+		if (Vector3.Distance(aic.transform.position, position) > (radius < 0 ? aic.attacking.proximity : radius)) { return; }
+		NavigationAI nai = aic.references.nai;
+		// AIs in any other navigation state keep what they are doing.
+		if (nai.state == NAV_AI_STATE.IDLE || nai.state == NAV_AI_STATE.PATROL || nai.state == NAV_AI_STATE.INVESTIGATE) {
+			// The shared helper transform moves to the alarm and becomes lastTarget; setup is
+			// cleared and the state forced to INVESTIGATE even if it was already investigating.
+			nai.investigateState.helper.position = position;
+			nai.investigateState.lastTarget = nai.investigateState.helper;
+			nai.investigateState.setup = false;
+			nai.state = NAV_AI_STATE.INVESTIGATE;
+			// Keeps alarmed up if the alarm is forgotten before the next rescan.
+			aiInvestigating = true;
 		}
 	}
 }
